The account list already accepts drops, but dropping a file on it does nothing. Users who keep their signatures in files elsewhere must instead tick "other file", browse through the dialog, and find the file again for each account. Dropping a single signature file from Explorer onto an account should assign that file to the account and show its preview. Anything that is not exactly one existing file should be refused.

The designer code sets `accountListBox.AllowDrop = true`, but the only events wired on the list are `DrawItem` and `SelectedIndexChanged`. With no `DragEnter` handler, `e.Effect` stays at `DragDropEffects.None`. So when a user drags "C:\sig\work.txt" over the second account, the cursor shows no-drop and releasing it has no effect. Today the only way to pick a file other than the default is through `otherFileRadioButton_CheckedChanged` and the open-file dialog, which starts in the Opera directory with `signature*.txt` as the file name the first time it opens.

The form already has one path that does all the work for a new signature file. `filePathTextBox_TextChanged` stores the text in `Config` for the selected account, sets the two radio buttons under `ignoreClick`, and reloads the preview. If the read fails, it shows the red IOError message. I therefore do not want the drop to touch `Config` or the preview itself. It will first set `accountListBox.SelectedIndex` to the target item, which runs the selection handler and enables the configuration panel. Then it sets `filePathTextBox.Text` to the dropped path. Writing straight into `Config` was the other option, but it would leave the radio buttons and the preview out of step.

The target item comes from `IndexFromPoint` applied to the client point of `e.X`/`e.Y`. A drop in the empty area below the last item returns `ListBox.NoMatches`. In that case I fall back to the current selection, and if nothing is selected the drop is ignored. `DragEnter` accepts only a `FileDrop` holding exactly one path for which `File.Exists` is true, and it offers `Link` because the file is referenced, not copied. This refuses folders and multi-file drops. `DragDrop` repeats the same check, because the data could be different by the time the drop happens.

Some edge cases fall out of existing code. Dropping the default signature path makes `IOUtil.PathEquals` true, so the default-file radio ends up checked rather than "other file". Dropping the same path that is already stored leaves `Text` unchanged. `TextChanged` then does not fire, which is fine because nothing needs updating. Dropping onto an entry whose name part is empty sets the selection. The selection handler disables the panel, and the text handler's empty-name check means nothing is stored in `Config`.

Tests should check three things. First, a drop on item 1 selects item 1 and puts the file's text in the preview. Second, a drop of two files, or of a folder, leaves the path and the config value untouched. Third, a drop below the last item with item 0 selected assigns the file to item 0. With the current lines, each of these drops leaves the form as it was. With the new lines, the first drop gives a selected second account, "C:\sig\work.txt" in the path box, the other-file radio checked, and the file contents in black in the preview.

@@ -398,6 +398,8 @@
 			this.accountListBox.TabIndex = ((int)(resources.GetObject("accountListBox.TabIndex")));
 			this.accountListBox.Visible = ((bool)(resources.GetObject("accountListBox.Visible")));
 			this.accountListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.accountListBox_DrawItem);
+			this.accountListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.accountListBox_DragEnter);
+			this.accountListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.accountListBox_DragDrop);
 			this.accountListBox.SelectedIndexChanged += new System.EventHandler(this.accountListBox_SelectedIndexChanged);
 			// 
 			// openFileDialog
@@ -499,6 +501,39 @@
 			}
 		}
 
+		private void accountListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file can be linked to an account; folders and multiple
+			// files are refused.
+			string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			e.Effect = files != null && files.Length == 1 && File.Exists(files[0]) ? System.Windows.Forms.DragDropEffects.Link : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void accountListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+			{
+				return;
+			}
+			// The file goes to the account under the cursor, or to the selected account when it
+			// is dropped below the last item.
+			int index = accountListBox.IndexFromPoint(accountListBox.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+			if (index == ListBox.NoMatches)
+			{
+				index = accountListBox.SelectedIndex;
+			}
+			if (index < 0)
+			{
+				return;
+			}
+			// Selecting the account loads its current path first; setting the new path then goes
+			// through filePathTextBox_TextChanged, which stores it, updates the radio buttons and
+			// reloads the preview.
+			accountListBox.SelectedIndex = index;
+			filePathTextBox.Text = files[0];
+		}
+
 		private void browseLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			// Reuses the other-file handler, so the dialog opens only if the other-file button is
